When the proxy passes a request on, it holds back a fixed list of headers, but headers that concern only the client's own connection still reach the target. Keep-Alive, Proxy-Connection, TE, Trailer and Upgrade are forwarded, and so is any header the client names in its Connection header. The target then receives statements about a connection it has no part in. These headers should stop at the proxy. Header names should also be recognised in any letter case, including the ones already held back. All other headers should be forwarded as they are today.

The choice of which request headers travel to the target rests on IsForwardableHeader. It compares the key with twelve names, among them Connection, Transfer-Encoding, Host and Content-Length, and answers true for anything else. AssignHeaders then copies every key that passes and has a non-empty value onto the outgoing client. So the filter is purely a list of exceptions, and a header missing from that list is forwarded by default.

The list already shows the right intention, because Connection and Transfer-Encoding are both held back. Those two describe the link between the client and this proxy, not the request itself. Their companions are missing, though. Keep-Alive, Proxy-Connection, TE, Trailer and Upgrade also speak about a single connection, and none of them matches any of the twelve comparisons, so each of them is copied to a server at the far end of a different connection.

The second gap is that the Connection header has a meaning beyond its own presence. HTTP lets a sender list other header names in it, and an intermediary is expected to drop those headers before passing the message on. The present filter discards Connection without ever reading its value. That is the worst of both: the named headers go on, while the header that explained their scope does not.

A concrete input makes this clear. A client offering a cleartext upgrade to HTTP/2 sends Connection with the value "Upgrade, HTTP2-Settings", an Upgrade header with the value "h2c", and an HTTP2-Settings header. Today Connection is held back, but "Upgrade" and "HTTP2-Settings" both fall through to the final true and are copied. With the new rule, Upgrade is withheld by the fixed set and HTTP2-Settings is withheld because the request names it, so the target sees an ordinary request.

A plainer case is Connection: keep-alive together with Keep-Alive: timeout=5. Today the target is sent timeout=5, a value the client meant for its connection to the proxy. Afterwards nothing of the pair is copied. An Authorization or X-Request-Id header in the same request is in neither set, so it is still copied with its value untouched, which is what keeps the change narrow.

Letter case has to be settled as part of this. The existing comparisons use ==, which is case-sensitive, so "connection" written in lower case passes the filter even though "Connection" does not. The names a client lists in Connection need not be spelled the way it spells the headers themselves, so an exact match there would be unreliable. HTTP header names are case-insensitive in any event, and having one rule for the old names and another for the new ones would be hard to explain.

I therefore put all the fixed names into one HashSet built with StringComparer.OrdinalIgnoreCase. This does change something for the twelve existing names: a key such as "host" or "content-length" is forwarded today and will be held back from now on. That is a visible difference, so the request states it openly. Keys that arrive in the usual spelling get the same answer as before.

The alternative the code suggests is five more if statements in the same style. That would cover the fixed names, but the function is already a long run of identical checks, and the names from Connection are only known per request, so they need a set lookup anyway. With the fixed names in a set as well, the decision becomes a single expression: a header is forwarded when it is in neither set.

For the twelve existing names I keep HeaderNames.GetHeaderName, since those calls are already made with exactly those values. The five new ones are plain strings. Proxy-Connection is not a standard header and has no member in HttpRequestHeader, so at least one literal is unavoidable, and how GetHeaderName spells the other four would still have to be checked. Writing the five together as literals keeps the group readable and rests on nothing uncertain.

Reading the Connection value belongs in a small helper, ReadConnectionOptions, called once before the loop in AssignHeaders so the value is not split again for every key. It splits on commas, trims each part and ignores empty ones, so "keep-alive, , X-Hop" yields keep-alive and X-Hop. A missing or empty Connection value gives an empty set, and then only the fixed names apply. Words such as "close" may land in the set too; they are harmless, because they only matter if a header of that name exists.

Withholding Upgrade deserves a second look, since someone might hope that upgrades pass through. They cannot work today either: Connection is already dropped, and an Upgrade header means nothing to the target without it. The class is also built around buffering a body and copying one reply, not around handing over a live connection. Trailer and TE lose nothing for a similar reason, as Transfer-Encoding is not forwarded and they only have meaning alongside that framing.

The effect on callers is small. The request processor creates a sender for its session and calls ProxyAsync with the target URLs and a null command; that signature and its boolean result are untouched. The new parsing happens on the same path as the header copying, where an exception is logged and reported as false. The sender's headers still accumulate if ProxyAsync is called repeatedly on one instance, as the field's comment says, and I leave that alone.

The comments need attention as well. The one on IsForwardableHeader says that a key differing only in letter case gets forwarded, which becomes false, so it has to describe the new comparison. The remark about Content-Type being set by BuildRequestBodyAsync is still true, but it belongs beside the set that now holds the name. The overview at the top of the file gains a sentence about connection-only headers, since that is a rule a reader would want to know early.

A test should send a request through the sender to a stub target and look at what arrives. It should pin down that each of the five names is absent, that a custom header is absent when Connection names it in a different letter case, and that the same header is present when Connection does not name it. It should also cover a lower-case spelling of one existing name, such as "referer", a Connection value with stray commas and spaces, and a request with no Connection header at all.

@@ -5,6 +5,8 @@
  * HTTP method. Each sender buffers the body where there is one, calls the matching
  * WithFallbackAsync helper and passes the reply to WriteResponseAsync. Any exception on this path
  * is logged and reported as a false return.
+ * Headers that concern only the client's connection to this server are not passed on, and neither
+ * is any header that the request's own Connection header names.
  */
 using Gardalor;
 using Gardalor.Action_;
@@ -15,6 +17,7 @@
 using Gardalor.Rest.Exceptions;
 using Gardalor.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -27,6 +30,33 @@
 // ReSharper disable once CheckNamespace
 public class HttpProxySender
 {
+	/// <summary>
+	/// Headers that are never forwarded, whatever the request says. Content-Type is among them
+	/// because BuildRequestBodyAsync sets it on the body content instead.
+	/// </summary>
+	private static readonly HashSet<string> NonForwardableHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+	{
+		HeaderNames.GetHeaderName(HttpRequestHeader.Accept),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Connection),
+		HeaderNames.GetHeaderName(HttpRequestHeader.ContentLength),
+		HeaderNames.GetHeaderName(HttpRequestHeader.ContentType),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Date),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Expect),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Host),
+		HeaderNames.GetHeaderName(HttpRequestHeader.IfModifiedSince),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Range),
+		HeaderNames.GetHeaderName(HttpRequestHeader.Referer),
+		HeaderNames.GetHeaderName(HttpRequestHeader.TransferEncoding),
+		HeaderNames.GetHeaderName(HttpRequestHeader.UserAgent),
+
+		// These describe a single connection, so they mean nothing to the target server.
+		"Keep-Alive",
+		"Proxy-Connection",
+		"TE",
+		"Trailer",
+		"Upgrade"
+	};
+
 	private readonly ClientSession _clientSession;
 	/// <summary>
 	/// Created once per sender. AssignHeaders adds to its Headers on each ProxyAsync call, and
@@ -216,7 +246,9 @@
 	/// </summary>
 	private static void AssignHeaders(IEndpointInfo request, WebRequestClient headers)
 	{
-		foreach (string key in request.Headers.AllKeys.Where(IsForwardableHeader))
+		HashSet<string> connectionOptions = ReadConnectionOptions(request);
+
+		foreach (string key in request.Headers.AllKeys.Where(name => IsForwardableHeader(name, connectionOptions)))
 		{
 			string value = request.Headers[key];
 			if (!string.IsNullOrEmpty(value))
@@ -227,48 +259,33 @@
 	}
 
 	/// <summary>
-	/// String == compares ordinally and is case-sensitive, so a key differing only in letter case
-	/// from the name GetHeaderName returns gets forwarded. Content-Type is left out here because
-	/// BuildRequestBodyAsync sets it on the body content instead.
-	/// </summary>
-	private static bool IsForwardableHeader(string key)
-	{
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Accept))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Connection))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.ContentLength))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.ContentType))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Date))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Expect))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Host))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.IfModifiedSince))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Range))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.Referer))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.TransferEncoding))
-			return false;
-
-		if (key == HeaderNames.GetHeaderName(HttpRequestHeader.UserAgent))
-			return false;
-
-		return true;
+	/// Both sets ignore letter case, so "host" is held back just like "Host". connectionOptions
+	/// holds the names that ReadConnectionOptions found in this request.
+	/// </summary>
+	private static bool IsForwardableHeader(string key, HashSet<string> connectionOptions)
+	{
+		return !NonForwardableHeaders.Contains(key) && !connectionOptions.Contains(key);
+	}
+
+	/// <summary>
+	/// Splits the request's Connection header into its names, so "keep-alive, X-Hop" yields
+	/// "keep-alive" and "X-Hop". A missing or empty header yields an empty set.
+	/// </summary>
+	private static HashSet<string> ReadConnectionOptions(IEndpointInfo request)
+	{
+		var connectionOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		string connectionValue = request.Headers[HeaderNames.GetHeaderName(HttpRequestHeader.Connection)];
+		if (string.IsNullOrEmpty(connectionValue))
+			return connectionOptions;
+
+		foreach (string option in connectionValue.Split(','))
+		{
+			string name = option.Trim();
+			if (name.Length > 0)
+				connectionOptions.Add(name);
+		}
+
+		return connectionOptions;
 	}
 }
